Every cut in the planar-section tests uses the same kind of plane: x = constant with its normal along +x. Nothing checks that flipping the normal swaps which side is kept. Nothing checks that a plane across another axis cuts the right way. The whole-kept and whole-removed shortcuts are also only tested for that one facing. Finally, nothing shows that a cut body cached for one plane is never returned for another plane on the same body. The suite should cover these cases so that a mistake in side selection cannot pass unnoticed.

The suite drives everything through one helper, AtX, which builds a plane at x = at from the point (at, 0, 0) and the in-plane directions Dir(0, 1, 0) and Dir(0, 0, 1). Its doc comment says the normal is +x and the removed side is x > at. Each cut, each quick-reject check and each cache check in the file uses a plane of that shape. So every case asks the same question: is the low-x side kept when the normal points +x?

That leaves a real gap. Suppose TryComputeCutBody, QuickRejectArea or QuickRejectVolume always kept the low-x side, or always read the plane's normal as +x no matter how it was built. Every test here would still pass. The behaviour these tests exist to pin down is "keep the side behind the normal", and it is checked in only one orientation on only one axis. A sign error in side selection, or an axis mix-up in the bounding-box reject, would go through.

I want two more planes. The first is the same plane x = at facing the other way. The AtX comment ties a normal of +x to in-plane directions y then z, which fits a right-handed cross product of the two directions. So swapping them to z then y should probably give a normal of -x. The second plane lies across y. With in-plane directions z then x, the same rule gives (0,0,1) × (1,0,0) = (0,1,0), a +y normal through (0, at, 0). Both can be small private helpers next to AtX, with doc comments in the same style that state which side is removed. I don't want to give AtX a direction parameter. It is used everywhere, its comment is exact, and a plain named helper for each facing reads better in the assertions.

For the flipped plane I add a test that mirrors the straddling-block test. Today AtX(1) on Block(4, 2, 1) keeps the box (0,0,0)–(1,2,1). With the normal reversed to -x, the removed side becomes x < 1, so the kept slab should run from (1,0,0) to (4,2,1). The cap still lies on x = 1. It should face -x, again away from the kept material, so the dot product of its normal with Dir(1, 0, 0) should be -1. The result should still be a closed six-faced box. I find the cap the same way the existing test does, with Plane.Coincident against the very plane used for the cut. So if Coincident cares about orientation, the comparison stays consistent with how the first test finds its cap. The static overload on the raw modeler body should agree too. Here I compare Min rather than Max, because Min is the corner the flip moves. Comparing Max would give (4,2,1) for the uncut block as well and would prove nothing.

For the plane across y I add a short test. AtY(1) on the same block should keep (0,0,0)–(4,1,1). The result should be closed, and the cap's normal dotted with Dir(0, 1, 0) should be 1. This shows the cut reads the plane's real normal rather than assuming x.

The whole-kept and whole-removed test needs the flipped cases most, because the quick rejects work on a Box and a plane alone. Today QuickRejectVolume(box, AtX(5)) is false and QuickRejectVolume(box, AtX(-1)) is true. With AgainstX the answers should swap. At x = 5 the whole block lies at x < 5, which is now the removed side. So QuickRejectVolume is true, and the section's TryComputeCutBody returns true with a null body. At x = -1 the whole block is on the kept side. So QuickRejectVolume is false, QuickRejectArea is still true because the plane crosses no area, and the same block instance comes back through Assert.Same. I reuse the existing out variables kept and removed. They are already declared in that method, and reusing them keeps the new lines parallel to the old ones.

The caching test is the other place a second plane helps. Right now it shows that repeated calls on one section return the same instance, and that replacing the body drops the cache. It never shows that a section of the same body on another plane computes its own cut. A cache keyed too loosely, for example on the body alone, would pass the current test. So after the Assert.Same(first, again) check I demand the section for AtY(1) on the same body. I assert that its cut is a different instance, with far corner (4, 1, 1). Then I call TryComputeCutBody on the original section again and assert it still hands back first. This proves that using the other plane neither replaced nor evicted its result. All of this happens before body.Replace, so the rest of the test runs exactly as before.

Two examples show the difference. Under the present lines, Block(4, 2, 1) cut by any plane in the file keeps x ≤ at. Under the new lines, AgainstX(1) keeps Min (1,0,0) and Max (4,2,1), and AtY(1) keeps Min (0,0,0) and Max (4,1,1). For quick rejects, the box (0,0,0)–(4,2,1) against AgainstX(5) gives QuickRejectVolume true, where against AtX(5) it gives false.

As for edge cases, I keep away from planes lying exactly on a face of the block, such as x = 0 or x = 4. Whether a touching plane counts as crossing area is a tolerance question these tests do not settle. Guessing at it would pin behaviour nobody has chosen. Every plane I use either straddles the block clearly or lies a full unit clear of it. I also leave the open-body boolean options test alone, since plane orientation plays no part in it.

The header comment lists what the tests read and cover, so it needs updating. It should say the cuts use planes facing either way along x and a plane across y, and that the cache check now includes a second plane. The existing AtX comment stays true as it is. The new helpers get comments in the same form, so a reader sees at a glance which side each one removes.

No existing assertion is dropped or loosened. Each new one rests on calls the file already makes in the same way: DemandPlanarSection, both TryComputeCutBody overloads, QuickRejectArea, QuickRejectVolume, GetBoundingBox, FaceGeometry.Normal, Plane.Coincident and the Bodies helpers. The only new names are the two private plane helpers and the two test methods, so nothing outside the file depends on them.

@@ -2,8 +2,9 @@
  * Checks how a body is cut by a plane, keeping the side behind the plane's normal. Bodies are
  * built with the shared helpers and put in a document. Sections come from
  * SectionManager.DemandPlanarSection. The tests read the result of TryComputeCutBody: its extent,
- * its closure and its cap face. They also cover the whole-kept and whole-removed cases, the
- * result's caching until the body is replaced, and the boolean options chosen for open and closed
+ * its closure and its cap face, for planes facing either way along x and for a plane across y.
+ * They also cover the whole-kept and whole-removed cases in both facings, the result's caching
+ * per plane until the body is replaced, and the boolean options chosen for open and closed
  * bodies.
  */
 using System.Linq;
@@ -20,6 +21,16 @@
         /// The plane x = at, normal +x: the side x > at is the removed one.
         /// </summary>
         private static Plane AtX(double at) => new Plane(new Point3D(at, 0, 0), Dir(0, 1, 0), Dir(0, 0, 1));
+
+        /// <summary>
+        /// The plane x = at with its normal reversed to -x: the side x < at is the removed one.
+        /// </summary>
+        private static Plane AgainstX(double at) => new Plane(new Point3D(at, 0, 0), Dir(0, 0, 1), Dir(0, 1, 0));
+
+        /// <summary>
+        /// The plane y = at, normal +y: the side y > at is the removed one.
+        /// </summary>
+        private static Plane AtY(double at) => new Plane(new Point3D(0, at, 0), Dir(0, 0, 1), Dir(1, 0, 0));
 
         [Fact]
         public void ABlockStraddlingThePlaneKeepsOnlyTheKeptSide()
@@ -45,6 +56,30 @@
             // reach the same far corner.
             Assert.True(PlanarSection.TryComputeCutBody(body.Definition.RawFormTemplate.Body, AtX(1), out ISolidBody other));
             Assert.Equal(box.Max, other.GetBoundingBox(Matrix.Identity).Max);
+        }
+
+        [Fact]
+        public void AReversedNormalKeepsTheOtherSide()
+        {
+            NominalBody body = InDocument(Block(4, 2, 1));
+            // With the normal flipped to -x, the removed side is x < 1, so the slab 1..4 stays,
+            // whose box is (1,0,0)–(4,2,1).
+            PlanarSection section = SectionManager.DemandPlanarSection(body, AgainstX(1));
+
+            Assert.True(section.TryComputeCutBody(out ISolidBody cutBody));
+
+            Box box = cutBody.GetBoundingBox(Matrix.Identity);
+            Assert.Equal(new Point3D(1, 0, 0), box.Min);
+            Assert.Equal(new Point3D(4, 2, 1), box.Max);
+            Assert.True(cutBody.IsClosedBody);
+            // The cap still lies on x = 1 but now faces -x, again away from the kept material.
+            IFace cap = Assert.Single(((PolyhedralBody)cutBody).Faces, face => Plane.Coincident(face.GetSurface<IPlane>(), AgainstX(1)));
+            Assert.Equal(-1, Vector.Dot(FaceGeometry.Normal(cap, box.Center), Dir(1, 0, 0)), 9);
+            Assert.Equal(6, ((PolyhedralBody)cutBody).Faces.Count);
+
+            // The static overload must agree on the near corner, which is the one the flip moves.
+            Assert.True(PlanarSection.TryComputeCutBody(body.Definition.RawFormTemplate.Body, AgainstX(1), out ISolidBody other));
+            Assert.Equal(box.Min, other.GetBoundingBox(Matrix.Identity).Min);
         }
 
         [Fact]
@@ -74,6 +109,16 @@
             // run.
             Assert.False(PlanarSection.QuickRejectArea(box, AtX(1)));
             Assert.False(PlanarSection.QuickRejectVolume(box, AtX(1)));
+
+            // Flipping the normal swaps the two sides: at x = 5 the whole block is now on the
+            // removed side, and at x = -1 the same body instance is kept whole.
+            Assert.True(PlanarSection.QuickRejectVolume(box, AgainstX(5)));
+            Assert.True(SectionManager.DemandPlanarSection(body, AgainstX(5)).TryComputeCutBody(out removed));
+            Assert.Null(removed);
+            Assert.True(PlanarSection.QuickRejectArea(box, AgainstX(-1)));
+            Assert.False(PlanarSection.QuickRejectVolume(box, AgainstX(-1)));
+            Assert.True(SectionManager.DemandPlanarSection(body, AgainstX(-1)).TryComputeCutBody(out kept));
+            Assert.Same(block, kept);
         }
 
         [Fact]
@@ -85,6 +130,14 @@
 
             // A second call with no change returns the cached instance itself, not an equal copy.
             section.TryComputeCutBody(out ISolidBody again);
+            Assert.Same(first, again);
+
+            // A section of the same body on another plane keeps its own cut, so the cached result
+            // of one plane never answers for another, and using it does not evict the first.
+            SectionManager.DemandPlanarSection(body, AtY(1)).TryComputeCutBody(out ISolidBody across);
+            Assert.NotSame(first, across);
+            Assert.Equal(new Point3D(4, 1, 1), across.GetBoundingBox(Matrix.Identity).Max);
+            section.TryComputeCutBody(out again);
             Assert.Same(first, again);
 
             // The next read of the section updates it, which drops the cached cut body.
@@ -114,5 +167,21 @@
             Assert.False(closed.OpenBody || closed.IntersectOpenClosed);
             Assert.True(closed.NonRegularBoolean);
         }
+
+        [Fact]
+        public void ACutAcrossYKeepsTheSideBelowThePlane()
+        {
+            NominalBody body = InDocument(Block(4, 2, 1));
+            // The block runs from y = 0 to 2, so a cut at y = 1 with normal +y leaves the slab
+            // (0,0,0)–(4,1,1).
+            Assert.True(SectionManager.DemandPlanarSection(body, AtY(1)).TryComputeCutBody(out ISolidBody cutBody));
+
+            Box box = cutBody.GetBoundingBox(Matrix.Identity);
+            Assert.Equal(new Point3D(0, 0, 0), box.Min);
+            Assert.Equal(new Point3D(4, 1, 1), box.Max);
+            Assert.True(cutBody.IsClosedBody);
+            IFace cap = Assert.Single(((PolyhedralBody)cutBody).Faces, face => Plane.Coincident(face.GetSurface<IPlane>(), AtY(1)));
+            Assert.Equal(1, Vector.Dot(FaceGeometry.Normal(cap, box.Center), Dir(0, 1, 0)), 9);
+        }
     }
 }
